The filter help can only be sent as one long block: someone who wants the pm filter syntax has to scroll through file, word and join filters first. A command handler should be able to request the reference for just one family (file, word, join or pm) or for the identifiers alone. Any family whose types take placeholders should still have them explained. A blank name should give the whole reference, and an unrecognised one should tell the user which names work. Existing calls must keep printing exactly the text they print today, in the same order.

FilterHelp takes only the user, and its body is one straight run of Callisto.Print calls. It opens with the file filtering heading and carries on through word, join and pm filtering to the identifiers. Nothing in the signature lets a caller say which part it wants, so the only possible answer to any filter question is the complete text.

That is awkward because the output goes to a chat window. The pm section is short, with kill, ban and censor as its last lines, yet it arrives after three other families have scrolled past. The types also look alike from one family to the next, so a reader who stops at the wrong heading can easily pick up the wrong description.

The text already has clear seams. Each family starts with its own heading and finishes by printing an empty line before the next heading, and the identifiers come last. I can therefore give each section its own method without touching a single printed string. The sections become PrintFileFilters, PrintWordFilters, PrintJoinFilters, PrintPmFilters and PrintIdentifiers, all private, since they are only building blocks.

The existing FilterHelp(userobj) then calls those five in the order the text has now. The trailing empty line stays inside each family's method, so the full reference needs no separator logic and comes out the same, line for line. This matters because the plugin entry point calls FilterHelp(userobj) today, and that call must still compile and must still produce the whole reference.

For the narrower request I add a second FilterHelp that also takes the family name as text. I prefer that to making the five section methods public. With public sections, every handler would have to map what the user typed to a method, and would have to remember which sections need the identifiers after them. Those are facts about the help text, so they belong beside it. An enum would have the same drawback, because something would still have to turn typed words into its values.

The identifiers need some thought. In the file section, announce and clone end with [+f +n +ip], and in the word section announce ends with [+n +ip +r]. Printed alone, those brackets would mean nothing to a newcomer, because their explanation sits at the far end of the reference. So asking for file, word or join prints that family followed by the identifiers. The pm types show no bracketed tokens, so pm prints only its own section.

I considered trimming the identifiers to the tokens a given family accepts, so that a word request would leave out the filename token. That would mean a second table of which family takes what, and it would have to be kept in step with the type lines by hand. The section is short, so I print it whole. The reader can match the brackets against it, and there is only one place to maintain.

The name comes from something a person types, so I trim it and lower its case before comparing. I use ToLowerInvariant rather than ToLower because file, join and identifiers all contain the letter i. Under a Turkish culture, ToLower turns a capital I into a dotless one, and "FILE" would then match nothing. The invariant form gives the same result on every host.

A blank name falls back to the whole reference. A handler that cuts the text after the command and passes it on will probably end up with an empty or space-only string when the user types the command bare, and that user expects the full help. Handling it here lets the handler pass its remainder along without a branch of its own. I do not treat null as blank: the parameter is documented as text that may be blank but not null, and a null fails at Trim.

An unknown name gets one line listing the five accepted words. Printing the full reference for a typo would bring back the very flood this is meant to avoid, and printing nothing would look like a broken command. The line starts with the same leading control sequence as the other help lines, so it looks like the rest.

Take a user who only wants pm filters. At present the handler can only call FilterHelp(userobj), and the first thing printed is the file filtering heading. With the new method, FilterHelp(userobj, " PM ") trims and lowers to "pm", and the first thing printed is the pm filtering heading, with the closing empty line last. FilterHelp(userobj, "word") opens at the word filtering heading and ends with the identifiers. FilterHelp(userobj, "words") matches no case and gets the single line naming the choices.

A few comments have to move with the code. The header at the top describes FilterHelp as one undivided listing and says "Both methods" only print text, which no longer fits once there are several, so I reword it. The note above the identifiers refers to the filter types "above", which is wrong when that section is printed alone, so it now speaks of the other sections. The level remark also applies to the new method: it checks no level, so the caller still decides who may see the text.

Nothing passes a family name yet. The entry point's present call keeps giving the complete reference, and the shorter answers reach users only once the handler hands over the text after the command. I leave the advertised #filterhelp wording alone for that reason, since help that promises an argument the handler does not read would mislead people. How the handler splits its input still has to be checked when that step is taken.

A test should first pin the one-argument call: the recorded sequence of printed strings, empty lines included, has to equal today's. Next, each family name should give its own section, with the identifiers after file, word and join but not after pm. Mixed case and surrounding spaces should match the plain name, a blank name should equal the one-argument output, and an unknown name should print exactly one line. Comparing the full call with the four families and the identifiers joined together would also catch a section lost or swapped later.

@@ -1,11 +1,12 @@
 /*
  * Prints help text to a single user through Callisto.Print. FilterHelp describes the four filter
- * families, their types and the placeholder tokens used in filter arguments, while PrintHelp
- * builds a command list that fits the caller. PrintHelp shows user commands to everyone, and
- * general commands when Settings.GeneralOn is set or the caller has a level. It shows each admin
- * command only when the caller's level reaches the level CmdLevelManager reports for it, and
- * host-only commands only to AdminLevel.Super. Both methods only print text: neither runs, grants
- * nor blocks a command, and they keep no state between calls.
+ * families, their types and the placeholder tokens used in filter arguments, either all together
+ * or for one family chosen by name, while PrintHelp builds a command list that fits the caller.
+ * PrintHelp shows user commands to everyone, and general commands when Settings.GeneralOn is set
+ * or the caller has a level. It shows each admin command only when the caller's level reaches the
+ * level CmdLevelManager reports for it, and host-only commands only to AdminLevel.Super. All
+ * methods here only print text: none of them runs, grants or blocks a command, and they keep no
+ * state between calls.
  */
 using ICallisto;
 
@@ -26,6 +27,64 @@
         /// </summary>
         public static void FilterHelp(IUser userobj)
         {
+            // Each family section ends with an empty line of its own, so the sections can follow
+            // one another with nothing printed between them.
+            PrintFileFilters(userobj);
+            PrintWordFilters(userobj);
+            PrintJoinFilters(userobj);
+            PrintPmFilters(userobj);
+            PrintIdentifiers(userobj);
+        }
+
+        /// <summary>
+        /// Sends one part of the filter reference, chosen by name: file, word, join, pm or
+        /// identifiers. Case and surrounding spaces are ignored. The name may be blank, which
+        /// sends the whole reference, but not null; an unknown name prints the accepted ones. As
+        /// with the whole reference, the user's level is not checked here.
+        /// </summary>
+        public static void FilterHelp(IUser userobj, string family)
+        {
+            string name = family.Trim().ToLowerInvariant();
+
+            if (name.Length == 0)
+            {
+                FilterHelp(userobj);
+                return;
+            }
+
+            // File, word and join types show placeholder tokens in brackets, so the identifiers
+            // follow them; pm types take no arguments and need no such key.
+            switch (name)
+            {
+                case "file":
+                    PrintFileFilters(userobj);
+                    PrintIdentifiers(userobj);
+                    break;
+                case "word":
+                    PrintWordFilters(userobj);
+                    PrintIdentifiers(userobj);
+                    break;
+                case "join":
+                    PrintJoinFilters(userobj);
+                    PrintIdentifiers(userobj);
+                    break;
+                case "pm":
+                    PrintPmFilters(userobj);
+                    break;
+                case "identifiers":
+                    PrintIdentifiers(userobj);
+                    break;
+                default:
+                    Callisto.Print(userobj, "\u000314unknown filter family, use file, word, join, pm or identifiers");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Prints the file filter commands and types, then an empty line.
+        /// </summary>
+        private static void PrintFileFilters(IUser userobj)
+        {
             // Every printed line begins with the same leading control sequence, so all help text
             // shares one look; section headings carry one extra control character that item lines
             // lack.
@@ -47,7 +106,14 @@
             Callisto.Print(userobj, "\u000314\u0006announce\u0006  ->  pm a user with trigger word in a filename [+f +n +ip]");
             Callisto.Print(userobj, "\u000314\u0006clone\u0006  ->  pm a user with trigger word in a filename [+f +n +ip]");
             Callisto.Print(userobj, "");
-
+        }
+
+        /// <summary>
+        /// Prints the word filter commands, the line commands for announce filters and the word
+        /// filter types, then an empty line.
+        /// </summary>
+        private static void PrintWordFilters(IUser userobj)
+        {
             Callisto.Print(userobj, "\u000314\u0007word filtering");
             Callisto.Print(userobj, "");
 
@@ -81,7 +147,13 @@
             Callisto.Print(userobj, "\u000314\u0006clone\u0006  ->  clone a user for typing a trigger word [+n +ip]");
             Callisto.Print(userobj, "\u000314\u0006replace\u0006  ->  word replacement");
             Callisto.Print(userobj, "");
-
+        }
+
+        /// <summary>
+        /// Prints the join filter commands and types, then an empty line.
+        /// </summary>
+        private static void PrintJoinFilters(IUser userobj)
+        {
             Callisto.Print(userobj, "\u000314\u0007join filtering");
             Callisto.Print(userobj, "");
 
@@ -111,7 +183,13 @@
             Callisto.Print(userobj, "\u000314\u0006reservename\u0006  ->  only allow matching ip to use a username");
             Callisto.Print(userobj, "\u000314\u0006disableavatar\u0006  ->  stop user from uploading an avatar");
             Callisto.Print(userobj, "");
-
+        }
+
+        /// <summary>
+        /// Prints the pm filter commands and types, then an empty line.
+        /// </summary>
+        private static void PrintPmFilters(IUser userobj)
+        {
             Callisto.Print(userobj, "\u000314\u0007pm filtering");
             Callisto.Print(userobj, "");
 
@@ -126,9 +204,16 @@
             Callisto.Print(userobj, "\u000314\u0006ban\u0006  ->  ban a user for typing a trigger word");
             Callisto.Print(userobj, "\u000314\u0006censor\u0006  ->  censor a user for typing a trigger word");
             Callisto.Print(userobj, "");
-
+        }
+
+        /// <summary>
+        /// Prints the key to the placeholder tokens. It closes the reference, so no empty line
+        /// follows it.
+        /// </summary>
+        private static void PrintIdentifiers(IUser userobj)
+        {
             // The identifiers section lists the placeholder tokens shown in brackets after the
-            // filter types above, each with what it stands for.
+            // filter types of the other sections, each with what it stands for.
             Callisto.Print(userobj, "\u000314\u0007identifiers");
             Callisto.Print(userobj, "");
 
